The level's password, CANDYWALK, is written out twice: once as a whole word in the answer check and again letter by letter across nine near-identical branches in the paid letter reveal. Each reveal branch also repeats the same coin deduction and label refresh. If the answer is ever adjusted, both places must change in step, and a slip would make the reveal hand out letters that the check then rejects. The password should live in exactly one place. Checking answers, revealing letters, charging coins and starting the check on the ninth box must all behave as they do now.

Two methods in this level know the password. ValueChangeCheck reads the nine boxes into the locals ch1 to ch9, joins them into total_text and compares the result with the literal "CANDYWALK". AddHintTextInputField scans input_1 to input_9 for the first empty box and writes a hard-coded letter into it. The letters are "C", "A", "N", "D", "Y", "W", "A", "L" and "K", one per branch. Nothing ties these two spellings together. They agree today only because someone typed them carefully.

The reveal also repeats itself. Each of its nine branches has the same shape: test the box, write one letter, call DataManger.SaveCoins with GetCoins() minus 40, then refresh coin_text. The only differences between branches are the box and the letter. The letter is always the character of the answer at that box's position, so all nine branches come down to one rule: find the first empty box at index i and write answer[i].

I want the answer held once as a private constant in the class, set to "CANDYWALK", with a short comment saying it holds one letter per box from input_1 to input_9. Because it is private and const, no other file can depend on it. The scene names, PlayerPrefs keys and DataManger calls that other code relies on stay as they are.

To walk the boxes in order without writing out nine names each time, I add a small private method that returns the nine fields as an array, input_1 through input_9. I build the array on demand rather than caching it in Start. The fields are public and set in the inspector, so building it when needed always reflects the current references, and it costs nothing that matters for a button press.

ValueChangeCheck then joins the text of each box from that array into total_text and compares the result with the constant. The comment about joining in order and the exact, case-sensitive comparison stays true: I still use plain concatenation and ==, so "candywalk" still fails just as it does now. The empty-ninth-box guard above it is unchanged, so clears and erases still skip the check.

AddHintTextInputField keeps its outer structure. With at least 40 coins it looks for an empty box; otherwise it shows adCoinPanelObj and hides passPopUP_Obj. Inside the coin branch, the nine-way chain becomes a loop over the array. The loop writes answer[i].ToString() into the first empty box, makes the single 40-coin deduction, refreshes the label and breaks. The break matters, because the old else-if chain filled exactly one box per press and the loop must do the same.

Order of effects is the subtle part. In the old ninth branch, input_9.text = "K" comes before SaveCoins. Assigning the text fires input_9's onValueChanged listener synchronously, so ValueChangeCheck runs and may start ActivationRoutines before the 40 coins are taken. The loop keeps that order: the text assignment comes first, then the deduction. The comment about the ninth box firing the answer check moves into the loop, reworded to say it applies when the box is input_9.

Take a player with 100 coins whose first two boxes hold anything at all. Under the current lines, the third branch writes "N" into input_3 and the balance becomes 60. Under the new lines, the loop finds i equal to 2, writes answer[2], which is 'N', into the same box, and leaves 60 coins. With all nine boxes full and 100 coins, the old chain matches no branch and charges nothing. The loop also finds no empty box and exits without charging, so the doc comment's promise holds. With 30 coins, both versions open the coin panel and touch no box.

For the check, boxes spelling C A N D Y W A L K give "CANDYWALK" both ways and start ActivationRoutines. Boxes spelling C A N D Y W A L X join to "CANDYWALX", which fails both ways. That starts ActivationRoutine, plays the wrong-answer sound and vibrates, just as today.

I considered going further and folding CheckEmptyField, EraseTextInputField and ClearFields into the same array, since they repeat the nine names too. Those methods do not know the password, though, and rewriting them would double the scope of this change without touching the real risk, which is two spellings of one secret drifting apart. The new array method leaves them an easy follow-up later. I also considered keeping the letters in a char array parallel to the boxes. A single string gives the same per-position lookup and is the same value the check compares against, which is the point of the change.

There is one new invariant: the answer must have exactly as many characters as there are boxes. If it had fewer, answer[i] could go out of range on a late box. If it had more, the check could never pass, because nine one-letter boxes can never join to a longer word. Today it is nine letters against nine fields, so nothing breaks. A test for this level should assert that the constant's length equals the number of fields the array method returns.

A play-mode test should also pin down the behaviour. Starting from empty boxes with plenty of coins, nine reveal presses should spell the answer box by box, reduce the balance by 40 per press, and trigger the success routine on the ninth press. A tenth press with all boxes full should leave the balance unchanged. A wrong ninth letter entered through CheckEmptyField should still show the wrong-answer panel and clear the boxes after one second.

@@ -33,6 +33,10 @@
     /// </summary>
     public Text btn1_text,btn2_text,btn3_text,btn4_text,btn5_text,btn6_text,btn7_text,btn8_text,btn9_text,btn0_text,coin_text;
     private string inputValue;
+    /// <summary>
+    /// The password, one letter per answer box from input_1 to input_9.
+    /// </summary>
+    private const string answer = "CANDYWALK";
     public GameObject passPopUP_Obj;
     public GameObject levelClearObj;
     public GameObject PausePanelObj;
@@ -233,6 +237,14 @@
 
     }
 
+    /// <summary>
+    /// The nine answer boxes in order, from input_1 to input_9.
+    /// </summary>
+    private InputField[] AnswerFields()
+    {
+        return new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6, input_7, input_8, input_9 };
+    }
+
     public void ValueChangeCheck()
     {
         // An empty ninth box means the change was a clear or an erase, for example from
@@ -242,19 +254,14 @@
 
         }
         else {
-            string ch1 = input_1.text.ToString();
-            string ch2 = input_2.text.ToString();
-            string ch3 = input_3.text.ToString();
-            string ch4 = input_4.text.ToString();
-            string ch5 = input_5.text.ToString();
-            string ch6 = input_6.text.ToString();
-            string ch7 = input_7.text.ToString();
-            string ch8 = input_8.text.ToString();
-            string ch9 = input_9.text.ToString();
             // The boxes are joined in order, so the comparison is exact and case-sensitive.
-            string total_text = ch1 + ch2 + ch3 + ch4 + ch5 + ch6 + ch7 + ch8 + ch9;
-
-            if (total_text == "CANDYWALK") {
+            string total_text = string.Empty;
+            foreach (InputField field in AnswerFields())
+            {
+                total_text += field.text.ToString();
+            }
+
+            if (total_text == answer) {
                 StartCoroutine(ActivationRoutines());
             }
             else
@@ -524,61 +531,18 @@
     {
         if (DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
+            InputField[] fields = AnswerFields();
+            for (int i = 0; i < fields.Length; i++)
             {
-                input_1.text = "C";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "A";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "N";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "D";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_5.text.ToString().Equals(string.Empty))
-            {
-                input_5.text = "Y";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_6.text.ToString().Equals(string.Empty))
-            {
-                input_6.text = "W";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_7.text.ToString().Equals(string.Empty))
-            {
-                input_7.text = "A";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_8.text.ToString().Equals(string.Empty))
-            {
-                input_8.text = "L";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_9.text.ToString().Equals(string.Empty))
-            {
-                // Filling the ninth box here also fires the answer check through the
-                // onValueChanged listener.
-                input_9.text = "K";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
+                if (fields[i].text.ToString().Equals(string.Empty))
+                {
+                    // When the box is input_9, filling it here also fires the answer check
+                    // through the onValueChanged listener before the coins are taken.
+                    fields[i].text = answer[i].ToString();
+                    DataManger.SaveCoins(DataManger.GetCoins() - 40);
+                    coin_text.text = DataManger.GetCoins().ToString();
+                    break;
+                }
             }
 
         }
